Quader_Object_TW_Ex cannot assemble a thermischEntkoppelt allocation whose access is neither left nor right, and callers only learn this from the NotImplementedException that Assemble throws. We want a public query, IsAnbindungUnterstuetzt(), that tells them beforehand whether the current allocation and access can be connected. It must always agree with what Assemble does.

The choice of connection strategy should also stop being interwoven with running it, because this class is meant to take over further allocations step by step. Results, the exception and its text, and the fallback to the base Assemble must stay as they are.

Assemble currently mixes two jobs in one nested conditional. It decides which connection strategy fits m_Allocation and m_Access, and it also acts on that decision by running the strategy, delegating to base.Assemble() or throwing. The rule for what is supported exists only as the shape of those branches. Nothing outside Assemble can ask about it, so a caller has to call Assemble and be ready for a NotImplementedException.

That exception is a poor way to learn about a foreseeable combination. The condition depends on just two values in m_propDataTW, and both can be read without assembling anything. The class already has small public queries over the same property data, IsRingleitungPwh and IsRingleitungPwc, so a third query named IsAnbindungUnterstuetzt fits the existing style. It returns true for every allocation other than thermischEntkoppelt, because those go to the base Assemble. For thermischEntkoppelt it returns true only if the access is accessLeft or accessRight.

The query must not become a second copy of the rule that can drift away from the first. I therefore let the strategy selection call IsAnbindungUnterstuetzt itself and throw when it returns false. After that guard, the selection only has to check whether the allocation is thermischEntkoppelt. Query and exception then rest on the same expression, and widening the supported accesses later means changing one condition.

The selection moves into a private method, CreateAnbindungsStrategie, which returns a strategy, or null when the allocation has none of its own. Assemble reads the null as "use the base class" and otherwise runs the strategy and returns true. When another allocation gets its own strategy, it needs a branch in that method, plus a condition in the query if some of its accesses are unsupported. Assemble itself stays untouched. I considered a protected virtual method so that subclasses could choose, but that would put QuaderObjectAnbindungsStrategie into the signature of a public class. It would only compile if that type is public as well, and nothing here needs such an extension point.

Another option would be for Assemble to return false for the unsupported accesses. I reject it because false already means that TestAssemble has failed, and a caller that relies on the exception today would silently get a different outcome. The exception type stays, and so does its text, including the stray closing parenthesis at the end. The moment of the throw stays too: VerbraucherPwcAnschluss and VerbraucherPwhAnschluss are assigned first, then the selection runs, and nothing has been assembled by then.

Take thermischEntkoppelt with accessLeft. The present lines create a ThermischeEntkopplungVerbraucherAnbindung, run it and return true. The new lines do the same, and IsAnbindungUnterstuetzt returns true. Now take thermischEntkoppelt with an access that is neither left nor right. Today the inner else throws, and the caller has had no way to ask first. With the new lines the query returns false, and Assemble still throws the same NotImplementedException if it is called anyway. For any other allocation the access plays no part: the query returns true, the selection returns null, and the result of base.Assemble() is passed on as before.

The private field _quaderObjectAnbindungsStrategie loses its purpose in this arrangement. It is written in only one branch, so if an object were assembled with a strategy first and later with a different allocation, it would still hold the strategy from the first run. A local variable in Assemble is enough, because the strategy is created and run within the same call. The two public connection fields stay, since the strategies probably read them through the object they receive. DurchgeschliffenStrategie calls both Ringleitung queries through its Qo reference, and those keep their signatures and results.

One limit remains. The query reads m_propDataTW as it stands at the moment of the call, so its answer only holds for Assemble if allocation and access do not change in between. It also says nothing about TestAssemble, which can still fail for a supported combination. The documentation comment on the query says this, so that nobody takes true as a promise that Assemble succeeds. The comment at the top of the file also has to mention the unsupported case and the query, because it currently describes only left or right access and the fallback.

A test should pin the agreement between query and Assemble. For thermischEntkoppelt it should go through every Access value and check that the query is true exactly for accessLeft and accessRight, and that Assemble throws exactly where the query is false, provided TestAssemble succeeds. One more case with a different allocation and an access other than left or right should check that the query is true and that the base result comes back.

@@ -2,7 +2,9 @@
  * Extends Quader_Object_TW with an Assemble that chooses a connection strategy. Once TestAssemble
  * succeeds, it reads the symbol's Pwc and Pwh connections. It runs
  * ThermischeEntkopplungVerbraucherAnbindung for thermischEntkoppelt allocation with left or right
- * access, and falls back to the base Assemble for every other allocation. The two Ringleitung
+ * access, and falls back to the base Assemble for every other allocation. With any other access,
+ * thermischEntkoppelt is not supported: Assemble throws, and IsAnbindungUnterstuetzt lets callers
+ * find that out beforehand. The two Ringleitung
  * queries are read by the strategies to decide whether ring interfaces are created and connected.
  */
 using Talrovel.Core.Schemagenerator.QuaderObjectTW.AnbindungsStrategien;
@@ -17,8 +19,6 @@
     /// </summary>
     public class Quader_Object_TW_Ex : Quader_Object_TW
     {
-        private QuaderObjectAnbindungsStrategie _quaderObjectAnbindungsStrategie;
-
         public SymbolData.SymbolConnection VerbraucherPwcAnschluss;
 
         public SymbolData.SymbolConnection VerbraucherPwhAnschluss;
@@ -43,28 +43,36 @@
             VerbraucherPwcAnschluss = symbolDa.GetSymbolConnection((int)SymbolConnectionType.Pwc);
             VerbraucherPwhAnschluss = symbolDa.GetSymbolConnection((int)SymbolConnectionType.Pwh);
 
-            // Only thermischEntkoppelt allocation uses a strategy. For it, any access other than
-            // left or right throws before anything is assembled.
-            if (m_propDataTW.m_Allocation == Allocation.thermischEntkoppelt)
-            {
-                if (m_propDataTW.m_Access == Access.accessLeft || m_propDataTW.m_Access == Access.accessRight)
-                {
-                    _quaderObjectAnbindungsStrategie = new ThermischeEntkopplungVerbraucherAnbindung(this);
-                }
-                else
-                {
-                    throw new NotImplementedException("Keine thermische Entkopplung mit Kreuzstücken im Strang möglich)");
-                }
-            }
-            else
+            // An unsupported combination throws here, before anything is assembled.
+            QuaderObjectAnbindungsStrategie anbindungsStrategie = CreateAnbindungsStrategie();
+            if (anbindungsStrategie == null)
             {
                 return base.Assemble();
             }
 
             // The strategy's Assemble returns nothing, so true is returned once it has run.
-            _quaderObjectAnbindungsStrategie.Assemble();
+            anbindungsStrategie.Assemble();
 
             return true;
+        }
+
+        /// <summary>
+        /// Wählt die Anbindungsstrategie für die aktuelle Allocation aus.
+        /// Liefert null, wenn die Allocation noch von der Basisklasse aufgebaut wird.
+        /// </summary>
+        private QuaderObjectAnbindungsStrategie CreateAnbindungsStrategie()
+        {
+            if (!IsAnbindungUnterstuetzt())
+            {
+                throw new NotImplementedException("Keine thermische Entkopplung mit Kreuzstücken im Strang möglich)");
+            }
+
+            if (m_propDataTW.m_Allocation == Allocation.thermischEntkoppelt)
+            {
+                return new ThermischeEntkopplungVerbraucherAnbindung(this);
+            }
+
+            return null;
         }
 
         public bool IsRingleitungPwh()
@@ -80,5 +88,18 @@
         {
             return m_propDataTW.m_bUseCircTW;
         }
+
+        /// <summary>
+        /// Gibt an, ob die aktuelle Kombination aus Allocation und Access angebunden werden kann.
+        /// Bei false wirft Assemble eine NotImplementedException. Das Ergebnis von TestAssemble
+        /// wird hier nicht berücksichtigt.
+        /// </summary>
+        public bool IsAnbindungUnterstuetzt()
+        {
+            // Every other allocation is assembled by the base class, whatever its access is.
+            return m_propDataTW.m_Allocation != Allocation.thermischEntkoppelt ||
+                m_propDataTW.m_Access == Access.accessLeft ||
+                m_propDataTW.m_Access == Access.accessRight;
+        }
     }
 }
